The tower's combat rules are hard to read in TowerL. hasTarget packs the whole question of whether a target may still be shot at into one long condition: it turns both positions into tiles, measures the distance inline and tests liveness, all at once. attack mixes the reload check into its firing condition, and takeDamage clamps health and kills the tower in a nested branch. Each rule should be stated once, by name, so it is easy to read, test and change. Behaviour must stay exactly as it is: same targets kept or dropped, same shot timing, same health values.

Right now hasTarget does three jobs in one block. When a target is set, it converts the tower's position and the target's position with CoordinatesConverter.WorldToMatrix. It then drops the target if it is dead or if the larger of the column and row differences exceeds getRange(). Both conversions run before the liveness test, so a dead target still has its position looked up and converted. The rule itself, "a target is usable while it is alive and no more than range tiles away, measured as the larger axis difference", has no name. It has to be read back out of the Math.Max/Math.Abs expression and the negated disjunction.

attack has the same shape on a smaller scale. It always adds the frame's milliseconds to reloadTimer. It fires only when a target is set and the timer has reached GameConstants.TowerReload[GameConstants.Difficulty], and the reload rule sits inline in that condition. takeDamage subtracts, then in one nested branch both clamps health to zero and marks the tower dead.

My plan is to give each rule its own small private method and have the public methods read as sentences. hasTarget becomes "if there is a target and it can no longer be targeted, drop it; report whether one remains". canTarget holds the alive-and-in-range rule. isInRange compares a tile distance with getRange(). tileDistanceTo holds the Chebyshev distance in logic tiles. attack keeps the accumulation and the reset where they are, and asks isReloaded whether the reload time has passed. takeDamage clamps with Math.Max and then marks the tower dead at zero.

I am keeping the helpers private on purpose. Subclasses such as MainTowerL and Squaretower1L only override GetThreatMatrix, getRange and, for Squaretower1L, FireWeapon. None of them needs the distance today, and widening the surface is a separate decision. The public names other code relies on stay exactly as they are: hasTarget, setTarget, attack, takeDamage, isAlive, TogglePlayerControl, isControlledByPlayer and FireWeapon. So the battle tests, the scene code and the tower view compile and behave as before.

I also considered changing the data rather than the code, for example dropping the alive field and deriving liveness from health > 0. The class is marked Serializable, though, and saved games probably hold TowerL instances, so removing a field could break loading them. The flag also has a subtlety a derived check would lose. With a negative amount, takeDamage can raise health above zero after death, yet alive stays false. That refactor would change behaviour, so both fields stay and only the way they are updated changes.

The new condition in hasTarget has to be logically the same as the old one. The old code drops when !isAlive() || distance > range. The new code drops when !(isAlive() && distance <= range), which by De Morgan is the same predicate. The one difference is evaluation order. With && short-circuiting, a dead target's getPosition is no longer called and no coordinates are converted. getPosition on an attackable is probably a plain getter, so skipping it has no visible effect. If anything it saves work on a path that runs for every tower each frame.

Here is an example with the tower on tile (10, 10) and a range of 3. A live target on tile (13, 11) gives max(3, 1) = 3. The old test 3 > 3 is false, so the target is kept. The new test 3 <= 3 is true, so canTarget holds and it is also kept. A live target on tile (14, 10) gives 4. Both versions drop it and hasTarget returns false. The existing test sets a HammerGuyL eight tiles to the right of the centre and expects false, and it follows the same path. A dead target standing on the tower's own tile is dropped by both versions. Only the new one never converts its position.

The reload logic has to keep one detail that is easy to lose. The timer accumulates even when there is no target, and it resets only when a shot is actually fired. A tower that has been idle longer than its reload time therefore fires the moment it gets a target. So I leave the accumulation as the first statement of attack and the reset inside the firing branch. isReloaded only answers whether reloadTimer has reached the current difficulty's reload time. I deliberately avoid a helper that adds time and resets in one call, because that would make it tempting to reset without a target and change the timing.

For the reload, take a reload time R and the test's sequence. A call with R - 0.1 ms leaves reloadTimer at R - 0.1, which is below R, so nothing fires under either version. The next call with 0.1 ms brings it to R, which reaches R, so an Arrow is added with position, arrowOffset, maxDamage and the target, and the timer returns to 0. Because the timer is a float, sums like these can land a hair off the exact value. That is no different from today, since the comparison and the arithmetic are unchanged.

For takeDamage, Math.Max(health - amount, 0) gives the same number as subtracting and then clamping anything at or below zero. The death check then becomes health == 0, which after the clamp is exactly the case the old health <= 0 covered. With health 50 and amount 20, both versions leave 30 and the tower alive. With amount int.MaxValue, which the tests use, 50 - int.MaxValue is a large negative number that does not overflow. Both versions clamp it to 0 and set alive to false. With a negative amount after death, both versions raise health and leave alive false.

The only comment that needs care is the one on hasTarget. It currently says the method drops dead or out-of-range targets, counted in logic tiles. That is still true, but the tile detail now lives in tileDistanceTo, so I move that wording there and let hasTarget's comment also say what it returns. The comment on attack still describes the behaviour accurately. The class summary stays as it is because nothing it says changes.

The tests worth having are the ones that pin these equivalences. A target exactly at range must be kept and one tile beyond must be dropped, on both a straight line and a diagonal, because the distance is the larger axis difference. A dead target in range must be dropped. A shot must fire exactly when the accumulated time reaches the reload time and not 0.1 ms before. An idle tower must fire immediately once it gets a target. takeDamage with int.MaxValue must leave isAlive false. The existing battle tests already cover most of this, and they should pass unchanged.

@@ -55,10 +55,9 @@
 
         public void takeDamage(int amount)
         {
-            health -= amount;
-            if (health <= 0)
+            health = Math.Max(health - amount, 0);
+            if (health == 0)
             {
-                health = 0;
                 alive = false;
             }
         }
@@ -69,20 +68,42 @@
         }
 
         /// <summary>
-        /// Drops a dead target or one that left the range (counted in logic tiles).
+        /// Drops a dead target or one that left the range, then tells whether a target remains.
         /// </summary>
         public bool hasTarget()
         {
-            if (target != null)
+            if (target != null && !canTarget(target))
             {
-                Point a = CoordinatesConverter.WorldToMatrix(position);
-                Point b = CoordinatesConverter.WorldToMatrix(target.getPosition());
-                if (!target.isAlive() || Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y)) > getRange())
-                {
-                    target = null;
-                }
+                target = null;
             }
             return target != null;
+        }
+
+        /// <summary>
+        /// A target can be shot at while it is alive and within range.
+        /// </summary>
+        private bool canTarget(IAttackable candidate)
+        {
+            return candidate.isAlive() && isInRange(candidate.getPosition());
+        }
+
+        /// <summary>
+        /// Whether a world position lies within the tower's range.
+        /// </summary>
+        private bool isInRange(Vector2 worldPosition)
+        {
+            return tileDistanceTo(worldPosition) <= getRange();
+        }
+
+        /// <summary>
+        /// Distance in logic tiles from the tower to a world position: the larger of the
+        /// column and row differences, so diagonal neighbours are one tile away.
+        /// </summary>
+        private int tileDistanceTo(Vector2 worldPosition)
+        {
+            Point a = CoordinatesConverter.WorldToMatrix(position);
+            Point b = CoordinatesConverter.WorldToMatrix(worldPosition);
+            return Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
         }
 
         /// <summary>
@@ -91,11 +112,20 @@
         public void attack(GameTime time)
         {
             reloadTimer += (float)time.ElapsedGameTime.TotalMilliseconds;
-            if (target != null && reloadTimer >= GameConstants.TowerReload[GameConstants.Difficulty])
+            if (target != null && isReloaded())
             {
                 reloadTimer = 0;
                 ProjectileManager.AddProjectile(new Arrow(position, arrowOffset, maxDamage, target));
             }
+        }
+
+        /// <summary>
+        /// Whether the time gathered since the last shot has reached the reload time (ms)
+        /// for the current difficulty.
+        /// </summary>
+        private bool isReloaded()
+        {
+            return reloadTimer >= GameConstants.TowerReload[GameConstants.Difficulty];
         }
 
         public void TogglePlayerControl()
